A mistyped number ends the whole play session. A drag whose DX or DY is not a number, or a wait whose SECONDS is not one, throws out of the command handler instead of being answered like other bad commands, and a CATION_LOCATION with two parts that are not both numbers stops the program before the game starts. A bad number in a command should get an error text naming the value, do nothing, and let the game go on. A bad location should be reported and leave location off. NaN and infinity count as bad; numbers that work today must keep working.

The command handler has a clear contract: it returns an error text or null, and a drag with too few parts already follows it by returning "usage: drag NAME DX DY". The numbers themselves do not get that treatment. DX, DY and SECONDS each go straight into float.Parse, which throws a FormatException on anything it cannot read. So the handler has two ways of failing, and the one for the likelier typing slip is an exception that the return value never mentions. Probably nothing above it catches the exception, so the process dies along with whatever the game had reached.

The location setting has the same cause at a different moment. When CATION_LOCATION splits into two parts, both are parsed unconditionally before Boot is called. A value such as "north,139.7", or even a lone comma, which splits into two empty strings, throws at that point and no game comes up at all. A value that does not split into two parts simply leaves location off, so a setting that is slightly wrong is treated more harshly than one that is completely wrong.

Take "drag Card 1O0 0", with a letter O inside the first number. At present there are four parts, the length check passes, and float.Parse("1O0") throws. With the new lines the same input returns "drag: DX is not a number: 1O0" and HostInput.Drag is never called. "drag Card 100 0" still passes 100 and 0 to Drag as before. Likewise "wait 2s" throws today and will return "wait: SECONDS is not a number: 2s", while "wait 2" still gives 2 seconds and a bare "wait" still gives 1.

I could wrap the body of the handler in a catch for FormatException, but that would also swallow a format error raised by the game's own code while frames run, and report it as the user's typing. That would hide exactly the kind of failure this program should expose. Checking the text where it is read keeps the two apart, and lets the message say which argument is wrong. Since three kinds of input need the same reading, I want one small private reader used by all of them, so they cannot drift apart.

The reader has to accept what is accepted now. float.Parse with only a culture allows the Float styles plus thousands separators, so "1,000" reads as 1000 today. TryParse needs the styles spelled out, and passing only Float would quietly turn that input into an error. I therefore pass both styles with the invariant culture. This also means "1,5" keeps reading as 15, which is awkward, but changing it is a separate decision from stopping the crash.

One gap remains if I only swap Parse for TryParse: "NaN" and "Infinity" are valid float texts. "wait NaN" would reach Mathf.CeilToInt and turn into a frame count with no sensible meaning, and a drag by infinity is no better. The reader rejects both, so they get the same answer as any other unreadable number. I leave finite values alone, including negative ones: a negative DX or longitude is ordinary, and a negative wait goes through the same calculation as it does now.

A bad number returns before the final run until idle, just as the missing-argument case does, so the command has no effect on the game. The comment above the handler says it always runs the game until idle afterwards, which is not true of early returns, so it needs mending along with the opening comment. For the location, I print one line quoting the value and carry on into Boot without calling HostSet, which is the state the existing comment describes as location off.

A test should pin that a bad DX, a bad DY and a bad SECONDS each return their own text without throwing, and that a valid command sent afterwards still works. It should cover "NaN" and "Infinity", a bare "wait", a negative drag distance and "1,000" as a distance. For the location, one good pair and one pair with a bad half are enough, the second checking that startup continues.

@@ -1,7 +1,9 @@
 // The start program: does Unity's part for a build of the game and nothing more.
 // Reads commands from standard input, one a line: tap NAME, hold NAME, drag NAME DX DY, type NAME TEXT, key NAME,
 // wait SECONDS, screen, quit (key Home: the device's Home button). Prints the screen when the game is idle.
+// A command with a number that cannot be read is answered with an error text and does nothing; the game goes on.
 using System;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,7 +16,14 @@
         {
             // The device's location, CATION_LOCATION=latitude,longitude in degrees (none: location off).
             var loc = (Environment.GetEnvironmentVariable("CATION_LOCATION") ?? "").Split(',');
-            if (loc.Length == 2) LocationService.HostSet(float.Parse(loc[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(loc[1], System.Globalization.CultureInfo.InvariantCulture));
+            if (loc.Length == 2)
+            {
+                // A pair that cannot be read is reported and leaves location off; the game starts all the same.
+                if (TryNumber(loc[0], out float latitude) && TryNumber(loc[1], out float longitude))
+                    LocationService.HostSet(latitude, longitude);
+                else
+                    Console.WriteLine("CATION_LOCATION is not two numbers, location stays off: " + string.Join(",", loc));
+            }
             Boot(Path.Combine(AppContext.BaseDirectory, "Resources"),
                 Environment.GetEnvironmentVariable("CATION_SAVE") ?? Path.Combine(Environment.CurrentDirectory, "save"),
                 Environment.GetEnvironmentVariable("CATION_DEBUG_SCENE") ?? (args.Length > 0 ? args[0] : null));
@@ -66,7 +75,17 @@
             HostScreen.RunUntilIdle();
         }
 
-        // One command; returns an error text, or null. Runs the game until idle afterwards.
+        // Reads a number of a command or of the location: invariant culture, in the forms float.Parse takes by default.
+        // False for any other text, and for NaN and the infinities, which are no distance, time or place.
+        private static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && !float.IsNaN(value)
+                && !float.IsInfinity(value);
+        }
+
+        // One command; returns an error text, or null. Runs the game until idle afterwards, except when the command is
+        // unknown, lacks a part it needs or has a number that cannot be read: then the game is left as it was.
         public static string Command(string line)
         {
             string[] w = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
@@ -79,12 +98,15 @@
                 case "drag":
                     var d = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                     if (d.Length < 4) return "usage: drag NAME DX DY";
-                    ok = HostInput.Drag(d[1], float.Parse(d[2], System.Globalization.CultureInfo.InvariantCulture), float.Parse(d[3], System.Globalization.CultureInfo.InvariantCulture));
+                    if (!TryNumber(d[2], out float dx)) return "drag: DX is not a number: " + d[2];
+                    if (!TryNumber(d[3], out float dy)) return "drag: DY is not a number: " + d[3];
+                    ok = HostInput.Drag(d[1], dx, dy);
                     break;
                 case "type": ok = HostInput.Type(arg, w.Length > 2 ? w[2] : ""); break;
                 case "key": ok = HostInput.Key(arg); break;
                 case "wait":
-                    float sec = arg == null ? 1f : float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture);
+                    float sec = 1f;
+                    if (arg != null && !TryNumber(arg, out sec)) return "wait: SECONDS is not a number: " + arg;
                     EngineHost.RunFrames(Mathf.CeilToInt(sec / EngineHost.FrameStep));
                     break;
                 case "screen": break;
